When several routes from the same building merge into one card, the card title always drops the context, even when every merged route comes from that same context. The title should keep naming the context whenever all merged routes share it, so identical sources stay as specific as single-route cards.

Today `Title` adds the context only when `Routes.Count <= 1` and the representative building has a non-blank `ContextId`. The merge key in `CreateKey` groups by lower-cased building id and ignores context, so a card may hold routes from several contexts. In that case, dropping the context from the title is correct. But the count check also drops it when the card merged two routes from the same building in the same context. That is the case the card could still describe exactly.

I want the title to name the context whenever every route on the card names it. I will add a small instance helper next to the other helpers. It takes the representative building's `ContextId` and checks that every entry in `Routes` has a building with that same context id, compared with `OrdinalIgnoreCase` because ids are compared case-insensitively for merging. A single route goes through the same helper. It gives the same answer as the old check, because the only route is the representative. I prefer this to loosening the merge key, because the key has to keep merging different contexts of one building. I also prefer it to dropping the count check entirely, because then a card that mixes contexts would name just the representative's context.

Edge cases follow from how the representative is chosen. `AddCard` swaps in a route without context when one arrives. So if any merged route is standalone, the representative usually has a blank `ContextId`, and the helper returns false at once. If the representative has no building, as with trader routes, `Title` has already returned before the check. The context name comes from the representative's `ContextName`, which is safe because all routes share the id. The comment above the check has to say "every route shares it" instead of "single route".

Example: a card merges two "crate" routes that both have context "ruins". Today the title is the plain crate name. With the change, the title is the `acquisition.context` form with the crate name and the ruins name. If one route is standalone and one is in "ruins", the title stays the plain name both before and after. A test should pin down both cases. I should also check that the existing merged "scrap" card, which expects "Crate", probably mixes contexts.

@@ -52,8 +52,8 @@
             if (building == null) return UeiI18n.T("acquisition.card.trader");
             var buildingName = UeiI18n.BuildingText(building.Id, building.Name);
             // Merging ignores context, so a merged card may span several contexts; the title names
-            // a context only for a single route, and the tooltip lists the rest.
-            if (Routes.Count <= 1 && !string.IsNullOrWhiteSpace(building.ContextId))
+            // a context only when every route shares it, and the tooltip lists the rest.
+            if (AllRoutesShareContext())
                 return UeiI18n.Format("acquisition.context", buildingName,
                     UeiI18n.BuildingText(building.ContextId, building.ContextName));
             return buildingName;
@@ -255,6 +255,22 @@
             + liquidAmount.ToString("R", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// True when the representative building has a non-blank context and every route names a
+    /// building with that same context id, ignoring case.
+    /// </summary>
+    bool AllRoutesShareContext()
+    {
+        var contextId = Route.Building?.ContextId;
+        if (string.IsNullOrWhiteSpace(contextId)) return false;
+        foreach (var other in Routes) {
+            if (other.Building == null
+                || !string.Equals(other.Building.ContextId, contextId, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
+
     static string NormalizeId(string id) => (id ?? string.Empty).ToLowerInvariant();
     /// <summary>
     /// Example: ab becomes 2:ab, and a null id becomes 0:.
